Location text with empty or padded segments before its coordinates produces untidy names. A text such as "Sector 4||28.61|77.20" yields a name with a dangling separator. Text whose name segments are all blank yields just a separator instead of no name, so callers that fall back to an empty placeholder never do so. Spaces around an inner "|" also stay in the name. The name should contain only the segments that have text, trimmed and joined cleanly, and should be null when none has any. Coordinates, and names that are already clean, must come out as they do today.

TryParseLocation treats the last two "|"-separated tokens as the coordinates and everything before them as the name. It builds that name by handing all the leading tokens straight to string.Join with AppLiterals.UnderscoreSeparator, then passes the joined string to NormalizeLocationText. That helper turns blank text into null and trims the rest, but it sees only the finished string. By then the separators are in place, and they count as text.

That order is the cause of the trouble. With exactly one name token it works: "|12|34" joins to an empty string and becomes null, as the summary says. With two or more tokens the promise breaks. "||28.61|77.20" has two empty name tokens, so the join gives one bare separator, which is not whitespace and survives as the name. The separator's value is probably a plain underscore, going by its name, so the location reads as "_".

The same cause gives two milder symptoms. "Sector 4||28.61|77.20" comes out as "Sector 4_", with a separator leading nowhere. "Sector 4 | Block B|28.61|77.20" comes out as "Sector 4 _ Block B", because the outer trim cannot reach spaces inside the string. The blank case matters most to callers: the report exporter replaces a null Location with its own empty text, and the result view falls back to an empty string. A lone separator defeats both, and a meaningless mark appears where a blank is intended.

The fix is to normalise each segment before joining instead of only the result afterwards. I want a small private JoinNameTokens that takes the tokens and the number that belong to the name, runs each through NormalizeLocationText, keeps those that are not null, and joins what is left. If nothing is left it returns null. With this, "||28.61|77.20" gives null, "Sector 4||28.61|77.20" gives "Sector 4", and the padded example gives "Sector 4_Block B". The parsed coordinates are assigned after the name exactly as before.

Splitting with StringSplitOptions.RemoveEmptyEntries looks shorter, but it is the wrong tool here. It would drop empty tokens everywhere, including in the coordinate positions, so text with an empty latitude or longitude slot could have its neighbours shift into place and be read as a different pair. It would also keep tokens made only of spaces. Stripping separators from the joined string is no better, since it could eat an underscore that belongs to a real name. Working on the name tokens alone avoids both problems.

Inside the helper I copy the kept segments into an array of the same length and use the string.Join overload that takes a start index and a count, the same one the present line uses. That needs no further import and does not depend on anything new about the separator's type. Order is preserved, and a segment that itself contains an underscore is left alone. For a single name token the result matches today's, because trimming the token and trimming a one-token join are the same thing.

Callers will notice the difference only for text with blank or padded name segments. The repository passes an older location value together with coordinates from the database, so names saved earlier may probably still carry the untidy form. Text already reduced to a name has lost its coordinate pair, and I do not try to repair it here. Whether anything groups or matches on those saved names still has to be checked, since a freshly parsed name could differ from its older spelling.

Tests should pin the null name for "||28.61|77.20" and for "| |12|34", while still expecting the parse to succeed with the right coordinates. They should also cover a blank segment at the start, in the middle and at the end of the name, plus padding around an inner "|". The existing example "Sector 4|Block B|28.61|77.20" should keep its exact joined name, which guards the ordinary case. The summary on TryParseLocation and the opening comment need to state the segment rule, since the summary currently mentions only the single blank token.

@@ -3,7 +3,8 @@
  * are pulled from text ending in "|latitude|longitude" when the separate values are missing or out
  * of range. CreateLocation validates the given coordinates first, then calls TryParseLocation;
  * valid explicit values win, and parsed ones only fill the gaps. Both paths share the same range
- * checks.
+ * checks. The segments of the name part are trimmed, and blank ones are dropped, before they are
+ * joined.
  */
 using System;
 using System.Globalization;
@@ -85,8 +86,9 @@
         /// Needs at least three "|"-separated tokens: latitude is second-to-last and longitude is
         /// last, both parsed with the invariant culture and range-checked. Example: "Sector 4|Block
         /// B|28.61|77.20" gives 28.61 and 77.20, with the name "Sector 4" and "Block B" joined by
-        /// AppLiterals.UnderscoreSeparator. "|12|34" parses, but its name part is blank, so
-        /// normalizedLocation is null.
+        /// AppLiterals.UnderscoreSeparator. Name segments are trimmed and blank ones are left out, so
+        /// "Sector 4||28.61|77.20" gives just "Sector 4". "|12|34" and "||12|34" parse, but every
+        /// name segment is blank, so normalizedLocation is null.
         /// </summary>
         public static bool TryParseLocation(string location, out string normalizedLocation, out double latitude, out double longitude)
         {
@@ -134,7 +136,7 @@
                 return false;
             }
 
-            normalizedLocation = NormalizeLocationText(string.Join(AppLiterals.UnderscoreSeparator, tokens, 0, tokens.Length - 2));
+            normalizedLocation = JoinNameTokens(tokens, tokens.Length - 2);
             latitude = parsedLatitude;
             longitude = parsedLongitude;
             return true;
@@ -173,5 +175,35 @@
 
             return location.Trim();
         }
+
+        /// <summary>
+        /// Joins the first nameTokenCount tokens into a name. Each token is trimmed and blank ones
+        /// are skipped, so a separator only ever stands between two segments that have text.
+        /// Returns null when no token has text.
+        /// </summary>
+        private static string JoinNameTokens(string[] tokens, int nameTokenCount)
+        {
+            var segments = new string[nameTokenCount];
+            var segmentCount = 0;
+
+            for (var i = 0; i < nameTokenCount; i++)
+            {
+                var segment = NormalizeLocationText(tokens[i]);
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                segments[segmentCount] = segment;
+                segmentCount++;
+            }
+
+            if (segmentCount == 0)
+            {
+                return null;
+            }
+
+            return string.Join(AppLiterals.UnderscoreSeparator, segments, 0, segmentCount);
+        }
     }
 }
